The three boost triggers each spell out the same long busy-board check, the same lock, stock and game-started check, and the bomb and sword also repeat the same on-screen overlay steps. The candle reward is one long method with two nearly identical count animations nested inside it. A rule changed for one boost is easily missed in the others. Rework the boost code so that each shared rule is stated once and each kind of candle reward can be read by itself. What players and callers get from every boost today must stay as it is.

CandleTrigger, BombBonus and SwordBonus all open with the same condition: selection locked, bomb or sword power-up active, bonuses spawned, end of round, HelmActive, attack in progress. The copies differ in only two ways. Each names its own tutorial property, HelmTutPlaying, BlastTutPlaying or SwordTutPlaying, and the sword adds SwordUsedThisTurn. Those differences are hard to spot inside a two-line condition with nested parentheses, and a new blocking state would have to be added in three places.

The second check has the same shape in all three as well: story level below the boost's threshold, stock at zero or less, or the game not started, and then BoostUnavialable with the boost's Type. The only real information per boost is which threshold and which stock counter apply, and that the bomb counts SaveData.Blasts while opening the Armor panel. That last point deserves to be kept as a comment, because the names do not line up.

I want one private method, TryStart, that takes the Type, runs both checks in the present order and says whether the trigger may go on. The order matters. A busy board must refuse silently, and only a board that is free may open the refill panel. If the two checks were swapped, a player with no swords would get the panel in the middle of an attack.

The tutorial exception is the delicate part. Today a locked selection blocks only if the game has started and either TutorialFinished is true or the boost's own tutorial is not playing. I keep exactly that expression with the terms regrouped, and fetch the tutorial property by Type. I prefer a small switch on Type to passing the property's value as an argument, since the switch is reached only when the lock and the other terms make it relevant, as the short-circuiting does now, and the call site then needs nothing but the Type.

For availability I put the comparisons themselves in the switch rather than returning a threshold and a count to compare elsewhere. Each case then reads as a full sentence about one boost, and I do not have to assume anything about the declared types of the story-level fields. The game-started term is common to all three, so it stays in TryStart.

The sword has two extra flags. SwordUsedThisTurn sits in its busy guard, and TurnAfterSwordBoost has its own return just below, before the availability check. Both return without opening a panel. Testing the two flags in front of TryStart therefore gives the same outcome, because whichever silent reason fires first, nothing else happens. They stay in SwordBonus, since they concern no other boost.

One concrete case: SwordBonus is called with both sword flags false, nothing else active, Game.SelectionLocked true and Game.GameStarted false. Under the present lines the lock clause is false because the game has not started, so execution reaches the second check, which is true for the same reason, and the Swords panel opens. Under the new lines the lock term is false, the remaining busy terms are false, the game-started test fails, and BoostUnavialable receives Type.Swords. If GameStarted is true and TutorialFinished is true instead, both versions return silently.

The bomb and sword also share how they take over the screen: activate the overlay animator's object the first time, otherwise fire "On", then pulse the border and darken the board. I move that into a method taking the Animator. In the sword's version the back button is switched on between the animator and the border pulse; it now comes on right after the darkening, still in the same call. Nothing in those lines depends on that order, so I accept the difference.

CandleBonus is the other half. Its time branch and its turn branch each start ZennoNix.TimerLoop over the duration of bonusAddCurve, interpolate between an old and a new value through that curve, and finish by clearing HelmActive. The only differences are the start and end values, what a step does and what completion does. One animation method can own the curve sampling and the clearing of HelmActive, which means a future animated reward cannot forget the flag that would otherwise keep blocking all the boosts.

The numbers stay put. With a timeLimit of 60, extraTimePct of 0.25 and 10 seconds left, the present code computes 25 and counts the label from 0:10 up to 0:25, then calls StartTimer with 25. The new code computes the same sum from the same inputs and formats seconds with the same leading zero below ten. With Game.Turn at 7 and extraMoves at 3, both versions aim for 4, truncate each step to an int, and write 4 on completion.

Two timing details need care. Game.Turn++ runs directly after the reward is started, not after it finishes, so the dispatch has to return at once as it does today; the later writes of the turn animation probably overwrite that increment, as they do now. Also, the exploration checks read Levels.Inst.CurrentSegment anew on every step and again on completion. I keep those reads rather than capturing the segment at the start, so a segment change during the animation is treated as before.

I considered stopping at the guards, but then the longest method would remain the one with the most nesting. I also considered a class per boost. That is more structure than three triggers need, and it would put the public entry points at risk: Board and SaveData read flags on Boosts.Inst, Store switches on Boosts.Type, and the tests invoke CandleTrigger, BombBonus and SwordBonus by name. All new methods are private, and every public member keeps its name and signature.

One thing I leave alone on purpose: a segment that is none of the three handled kinds gets no reward and keeps HelmActive set. That is already so in the present branches, and probably every real segment falls under one of them. Changing it would be a separate decision about what the candle should do there.

Tests should pin the refusals most of all. The existing ones already expect CurrentStoreBoost to be Helmets or Armor after a refused trigger, and a matching case for Swords would complete the set. I would add one where a busy board refuses an out-of-stock boost without opening the panel, one where TurnAfterSwordBoost alone stops the sword silently, and one for each animated reward that checks the end value and that HelmActive is false afterwards. The comment at the top also has to say where the checks now live and what clears HelmActive.

@@ -1,10 +1,11 @@
 /*
  * Runs the three in-level boosts and the refill panel shown when a boost can't be used. Each
- * trigger (CandleTrigger, BombBonus, SwordBonus) first returns silently while the board is busy or
- * another boost is active. It then opens the refill panel through BoostUnavialable if the boost is
- * locked by story level, out of stock, or the game hasn't started; otherwise it spends one from
- * SaveData and raises the matching flag. HelmActive is cleared only by CandleBonus, while the bomb
- * and sword flags are cleared by their back methods or, for the sword, by SliceBlock once its
+ * trigger (CandleTrigger, BombBonus, SwordBonus) goes through TryStart, which refuses silently
+ * while the board is busy or another boost is active, and opens the refill panel through
+ * BoostUnavialable if the boost is locked by story level, out of stock, or the game hasn't started.
+ * Otherwise the trigger spends one from SaveData and raises the matching flag. HelmActive is
+ * cleared only by the reward that CandleBonus starts, while the bomb and sword flags are cleared by
+ * their back methods or, for the sword, by SliceBlock once its
  * slices run out. Back methods refund the spent boost and lock selection for
  * backButtonInteractionCooldown seconds.
  */
@@ -63,6 +64,70 @@
     }
 
     bool _boostStoreOpen;
+
+    #region Starting a boost
+    /// <summary>
+    /// Runs the checks that all three triggers share. Returns false silently while the board is busy
+    /// or another boost is active, and false with the refill panel opened when the boost can't be
+    /// used.
+    /// </summary>
+    bool TryStart (Type type) {
+        // A locked selection blocks only when the game has started and either the tutorial is
+        // finished or this boost's own tutorial isn't playing, so that tutorial can get past it
+        // with selection locked.
+        bool blockedByLock = Game.SelectionLocked && Game.GameStarted &&
+            (NUF.Inst.TutorialFinished || !TutorialPlaying (type));
+        if (blockedByLock || Controls.BombPowerUp || Controls.SwordPowerUp || Board.Inst.BonusesSpawned ||
+            Game.Inst.EndOfRound || HelmActive || AttackQueue.AttackInProgress)
+            return false;
+
+        // When the game hasn't started, a locked selection doesn't block above, so execution
+        // reaches this point and the refill panel opens.
+        if (!Game.GameStarted || !UnlockedAndInStock (type)) {
+            BoostUnavialable (type);
+            return false;
+        }
+
+        return true;
+    }
+
+    static bool TutorialPlaying (Type type) {
+        switch (type) {
+            case Type.Helmets:
+                return NUF.Inst.HelmTutPlaying;
+            case Type.Swords:
+                return NUF.Inst.SwordTutPlaying;
+            default:
+                return NUF.Inst.BlastTutPlaying;
+        }
+    }
+
+    static bool UnlockedAndInStock (Type type) {
+        switch (type) {
+            case Type.Helmets:
+                return SaveData.StoryLevel >= NUF.Inst.helmetStoryLevel && SaveData.Helmets > 0;
+            case Type.Swords:
+                return SaveData.StoryLevel >= NUF.Inst.swordStoryLevel && SaveData.Swords > 0;
+            default:
+                // Armor is the bomb's type, and bomb stock is SaveData.Blasts.
+                return SaveData.StoryLevel >= NUF.Inst.blastStoryLevel && SaveData.Blasts > 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings up a boost's overlay, pulses the border and darkens the board. The overlay's object is
+    /// activated the first time and retriggered with "On" after that.
+    /// </summary>
+    void ShowOverlay (Animator overlay) {
+        if (!overlay.gameObject.activeSelf)
+            overlay.gameObject.SetActive (true);
+        else
+            overlay.SetTrigger ("On");
+
+        UI.Inst.borderAnim.SetTrigger ("EdgePulse_On");
+        Board.Inst.SetDarken (DarkenatorType.Board, false, false);
+    }
+    #endregion
 
     #region Helm
     public bool HelmActive { get; private set; }
@@ -112,19 +177,8 @@
     }
 
     public void CandleTrigger(){
-        // Busy-board guard. A locked selection blocks only when the game has started and either
-        // the tutorial is finished or the helm tutorial isn't playing, so the helm tutorial can
-        // get past it with selection locked.
-        if ((Game.SelectionLocked && ((NUF.Inst.TutorialFinished || !NUF.Inst.HelmTutPlaying) && Game.GameStarted)) ||
-            Controls.BombPowerUp || Controls.SwordPowerUp || Board.Inst.BonusesSpawned || Game.Inst.EndOfRound || HelmActive || AttackQueue.AttackInProgress)
+        if (!TryStart (Type.Helmets))
             return;
-
-        // When the game hasn't started, the lock check above is skipped, so execution reaches this
-        // point and the refill panel opens.
-        if (SaveData.StoryLevel < NUF.Inst.helmetStoryLevel || SaveData.Helmets <= 0 || !Game.GameStarted){
-            BoostUnavialable(Type.Helmets);
-            return;
-        }
 
         Effects.Inst.SpawnSpiritCandle();
         SaveData.Helmets--;
@@ -140,54 +194,9 @@
     /// </summary>
     public void CandleBonus(){
         if (Levels.Inst.CurrentSegment is TimeAttackSegment) {
-            // With under a second left, the darkening stage is switched off before time is added.
-            if (Board.Inst.TimeLeft < 1){
-                Board.Inst.darkenatorStage.SetTrigger ("Off");
-            }
-
-            float prevTime = Board.Inst.TimeLeft;
-            // For example, timeLimit 60, extraTimePct 0.25 and 10 s left give newTime 25.
-            float newTime = prevTime + extraTimePct * ((TimeAttackSegment)Levels.Inst.CurrentSegment).timeLimit;
-
-            StartCoroutine (ZennoNix.TimerLoop (ZennoNix.Duration (bonusAddCurve), f => {
-                // f is multiplied by the curve's duration so the curve is sampled along its whole
-                // length.
-                float currentTime = Mathf.Lerp (prevTime, newTime, bonusAddCurve.Evaluate (f * ZennoNix.Duration (bonusAddCurve)));
-                // Formats the time as m:ss; 65.7 s gives sec 5 and shows "1:05".
-                float sec = (int)(currentTime % 60);
-                string zSec = sec < 10 ? "0" + sec : "" + sec;
-                UiHookup<TextField.DataField, Text, string>.UpdateUiElement (TextField.DataField.LimitLeft, (int)(currentTime / 60) + ":" + zSec);
-                if (Levels.Inst.CurrentSegment.type == LevelSegment.Type.Exploration) {
-                    ((ExplorationSegment)Levels.Inst.CurrentSegment).ExpEnv.ScrollAtObstacle (1 - f);
-                }
-            }, () => {
-                // The game timer restarts only here, at newTime, once the count-up has finished.
-                Game.Inst.StartTimer (newTime);
-                if(!Game.OrbInactive)
-                    UiHookup<AnimationField.DataField, Animator, string>.UpdateUiElement (AnimationField.DataField.TurnCounter, "Bump");
-                if (Levels.Inst.CurrentSegment.type == LevelSegment.Type.Exploration) {
-                    // Restarts the exploration scroll over the new remaining time and stores it as
-                    // MovementCoroutine.
-                    IEnumerator scroll = ZennoNix.TimerLoop (Board.Inst.TimeLeft, ((ExplorationSegment)Levels.Inst.CurrentSegment).ExpEnv.ScrollAtObstacle, false);
-                    ((ExplorationSegment)Levels.Inst.CurrentSegment).ExpEnv.MovementCoroutine = scroll;
-                    StartCoroutine (scroll);
-                }
-                HelmActive = false;
-            }, false));
+            AddTime (((TimeAttackSegment)Levels.Inst.CurrentSegment).timeLimit);
         } else if (Levels.Inst.CurrentSegment is TurnAttackSegment) {
-            int prevTurn = Game.Turn;
-            // Game.Turn is lowered by extraMoves; turn 7 with extraMoves 3 animates down to 4, and
-            // each step is truncated to an int.
-            int newTurn = prevTurn - extraMoves;
-            StartCoroutine (ZennoNix.TimerLoop (ZennoNix.Duration (bonusAddCurve), f => {
-                int currentTurn = (int)Mathf.Lerp (prevTurn, newTurn, bonusAddCurve.Evaluate (f * ZennoNix.Duration (bonusAddCurve)));
-                Game.Turn = currentTurn;
-                UiHookup<TextField.DataField, Text, string>.UpdateUiElement (TextField.DataField.LimitLeft, Board.Inst.TurnsLeft + "");
-            }, () => {
-                Game.Turn = newTurn;
-                UiHookup<TextField.DataField, Text, string>.UpdateUiElement (TextField.DataField.LimitLeft, Board.Inst.TurnsLeft + "");
-                HelmActive = false;
-            }, false));
+            GiveBackTurns ();
         } else if (Levels.Inst.CurrentSegment is CombatSegment) {
             // Heals immediately with no animation, rounding up: a 0.3 fraction of 95 max health is
             // 28.5, which heals 29.
@@ -199,21 +208,72 @@
         Game.Turn++;
         UpsightJalrovex.LevelPowerUpUsed (Game.CurrentMapNode.LevelNumber, UpsightJalrovex.PowerUpType.Extension);
     }
+
+    void AddTime (float timeLimit) {
+        // With under a second left, the darkening stage is switched off before time is added.
+        if (Board.Inst.TimeLeft < 1)
+            Board.Inst.darkenatorStage.SetTrigger ("Off");
+
+        float prevTime = Board.Inst.TimeLeft;
+        // For example, timeLimit 60, extraTimePct 0.25 and 10 s left give newTime 25.
+        float newTime = prevTime + extraTimePct * timeLimit;
+
+        AnimateReward (prevTime, newTime, (currentTime, f) => {
+            // Formats the time as m:ss; 65.7 s gives sec 5 and shows "1:05".
+            int sec = (int)(currentTime % 60);
+            string zSec = sec < 10 ? "0" + sec : "" + sec;
+            UiHookup<TextField.DataField, Text, string>.UpdateUiElement (TextField.DataField.LimitLeft, (int)(currentTime / 60) + ":" + zSec);
+            if (Levels.Inst.CurrentSegment.type == LevelSegment.Type.Exploration)
+                ((ExplorationSegment)Levels.Inst.CurrentSegment).ExpEnv.ScrollAtObstacle (1 - f);
+        }, () => {
+            // The game timer restarts only here, at newTime, once the count-up has finished.
+            Game.Inst.StartTimer (newTime);
+            if (!Game.OrbInactive)
+                UiHookup<AnimationField.DataField, Animator, string>.UpdateUiElement (AnimationField.DataField.TurnCounter, "Bump");
+            if (Levels.Inst.CurrentSegment.type == LevelSegment.Type.Exploration) {
+                // Restarts the exploration scroll over the new remaining time and stores it as
+                // MovementCoroutine.
+                IEnumerator scroll = ZennoNix.TimerLoop (Board.Inst.TimeLeft, ((ExplorationSegment)Levels.Inst.CurrentSegment).ExpEnv.ScrollAtObstacle, false);
+                ((ExplorationSegment)Levels.Inst.CurrentSegment).ExpEnv.MovementCoroutine = scroll;
+                StartCoroutine (scroll);
+            }
+        });
+    }
+
+    void GiveBackTurns () {
+        int prevTurn = Game.Turn;
+        // Game.Turn is lowered by extraMoves; turn 7 with extraMoves 3 animates down to 4, and each
+        // step is truncated to an int.
+        int newTurn = prevTurn - extraMoves;
+        AnimateReward (prevTurn, newTurn, (currentTurn, f) => SetTurn ((int)currentTurn), () => SetTurn (newTurn));
+    }
+
+    void SetTurn (int turn) {
+        Game.Turn = turn;
+        UiHookup<TextField.DataField, Text, string>.UpdateUiElement (TextField.DataField.LimitLeft, Board.Inst.TurnsLeft + "");
+    }
+
+    /// <summary>
+    /// Moves a value along bonusAddCurve. onStep gets the current value and the loop's progress, and
+    /// HelmActive is cleared once onDone has run.
+    /// </summary>
+    void AnimateReward (float from, float to, Action<float, float> onStep, Action onDone) {
+        float duration = ZennoNix.Duration (bonusAddCurve);
+        StartCoroutine (ZennoNix.TimerLoop (duration, f => {
+            // f is multiplied by the curve's duration so the curve is sampled along its whole
+            // length.
+            onStep (Mathf.Lerp (from, to, bonusAddCurve.Evaluate (f * duration)), f);
+        }, () => {
+            onDone ();
+            HelmActive = false;
+        }, false));
+    }
     #endregion
 
     #region Bomb
     public void BombBonus(){
-        // Same busy-board guard as CandleTrigger, with the blast tutorial in place of the helm
-        // one.
-        if((Game.SelectionLocked && ((NUF.Inst.TutorialFinished || !NUF.Inst.BlastTutPlaying) && Game.GameStarted)) ||
-            Controls.BombPowerUp || Controls.SwordPowerUp || Board.Inst.BonusesSpawned || Game.Inst.EndOfRound || HelmActive || AttackQueue.AttackInProgress)
+        if (!TryStart (Type.Armor))
             return;
-
-        if (SaveData.StoryLevel < NUF.Inst.blastStoryLevel || SaveData.Blasts <= 0 || !Game.GameStarted){
-            // Bomb stock is SaveData.Blasts, but the panel opened is the Armor one.
-            BoostUnavialable(Type.Armor);
-            return;
-        }
 
         SaveData.Blasts--;
         NUF.Inst.BlastSelected = true;
@@ -224,16 +284,7 @@
 
         BombBoost = true;
 
-        // The tap-screen animator is activated the first time and retriggered with "On" after
-        // that.
-        if (!UI.Inst.tapScreenAnim.gameObject.activeSelf)
-            UI.Inst.tapScreenAnim.gameObject.SetActive (true);
-        else
-            UI.Inst.tapScreenAnim.SetTrigger ("On");
-
-        UI.Inst.borderAnim.SetTrigger("EdgePulse_On");
-        
-        Board.Inst.SetDarken (DarkenatorType.Board, false, false);
+        ShowOverlay (UI.Inst.tapScreenAnim);
 	}
 
     /// <summary>
@@ -257,33 +308,16 @@
 
     #region Sword
     public void SwordBonus() {
-        // Same guard, plus SwordUsedThisTurn, so no new sword use starts while that flag is set.
-        if((Game.SelectionLocked && ((NUF.Inst.TutorialFinished || !NUF.Inst.SwordTutPlaying) && Game.GameStarted)) ||
-            SwordUsedThisTurn || Controls.BombPowerUp || Controls.SwordPowerUp || Board.Inst.BonusesSpawned || Game.Inst.EndOfRound || HelmActive || AttackQueue.AttackInProgress)
+        // No new sword use starts while either sword-turn flag is set, and no panel opens then.
+        if (SwordUsedThisTurn || TurnAfterSwordBoost || !TryStart (Type.Swords))
             return;
-
-        if(TurnAfterSwordBoost)
-        return;
-
-        if(SaveData.StoryLevel < NUF.Inst.swordStoryLevel || SaveData.Swords <= 0 || !Game.GameStarted) {
-            BoostUnavialable(Type.Swords);
-
-            return;
-        }
 
         SaveData.Swords--;
         NUF.Inst.SwordSelected = true;
 
         Controls.SwordPowerUp = true;
-        if (!UI.Inst.swordBonusAnim.gameObject.activeSelf)
-            UI.Inst.swordBonusAnim.gameObject.SetActive (true);
-        else
-            UI.Inst.swordBonusAnim.SetTrigger ("On");
+        ShowOverlay (UI.Inst.swordBonusAnim);
         swordBackButton.SetActive (true);
-
-		UI.Inst.borderAnim.SetTrigger("EdgePulse_On");
-
-        Board.Inst.SetDarken (DarkenatorType.Board, false, false);
 
         // Starts the slice count; with tilesToDestroy 3, the third SliceBlock call ends the use.
         swordTilesLeft = tilesToDestroy;
